The "Контуры" collection in the action property grid looks editable but is not. Every read of Contours builds a new collection from the model, so adding or removing a contour in the grid's collection editor changes only a throwaway copy, and the action's contour ids never change. The only working paths are replacing the whole collection or sending contours and circles through the transfer event. Contours added or removed in place in the grid should update the action, and the displayed collection should stay in step when the action's contours change through the other paths.

Today the Contours getter returns a new ObservableCollection on every read. It is filled from base._profile.Contours, keeping those whose Id is in _action.Contours. The comment on the getter admits the consequence: edits made in place are lost. The grid's collection editor works on the instance it received. It adds or removes items there and raises CollectionChanged, but nothing in this class listens, so the model's id list stays as it was. Only the setter, which clears _action.Contours and refills it from the ids of the assigned collection, and AddContour, reached from the transfer event, actually change the action's contours.

An example shows the gap. The profile has contours with ids 1, 2 and 3 in that order, and the action's list holds 3 and 1. The getter yields the contours 1 and 3 in profile order. If the user adds contour 2 in the grid, the collection on screen becomes 1, 3, 2, but _action.Contours is still 3, 1. The next read of Contours shows 1 and 3 again, and the action runs without contour 2.

The fix has two parts. Contours must return one collection instance that lives as long as the wrapped action, and this class must watch that instance's CollectionChanged and write the change into the model. I keep the instance in a nullable field and build it lazily on the first read. Building it in the constructor would not work, because the constructor runs before CreateAction assigns _action and _profile. The lazy build uses the same profile-order filter as today, so the first read shows exactly what it shows now.

When the collection changes, the handler replaces the model's id list with the ids of the collection's items, in the collection's order. Null items are skipped and duplicate ids are collapsed with Distinct. That mirrors the setter, which also replaces the list outright instead of merging it. In the example above, adding contour 2 in place now leaves _action.Contours as 1, 3, 2. Removing contour 3 afterwards leaves 1, 2.

The handler deliberately does not call RaisePropertyChanged("Contours"). ObservableCollection refuses to be modified during its own CollectionChanged event when it has more than one subscriber, and the grid will be one of them. If the grid answered a property-changed notification by touching the collection, the edit could throw. The collection's own change notification already tells the grid what happened, and model validation still reaches listeners through the ErrorsChanged forwarding that CreateAction sets up.

The opposite direction matters just as much. The setter and AddContour change _action.Contours directly, so a long-lived collection would otherwise drift from the model. Both now rebuild the cached collection from the model before they raise PropertyChanged. The rebuild clears the collection and re-adds the filtered contours. This happens outside any CollectionChanged event, so reentrancy is not a problem. The rebuild would fire the new handler for the Reset and for each Add, and that would rewrite the model from a half-built collection. A boolean flag set around the rebuild makes the handler return early while it is true. The flag is reset in a finally block so an exception cannot leave it stuck.

I consider whether the getter should compare the cached collection with the model on each read and rebuild when they differ. I decide against it. A grid handler can read the property while the collection is still raising CollectionChanged, and a rebuild at that moment would throw. All other changes to the model's contour ids in this class already go through the setter or AddContour, and both rebuild. The getter therefore builds the collection once and then simply returns it.

An example through the transfer path follows on from the first. With _action.Contours at 1, 3, 2, sending contour 1 through the transfer event toggles it off, and the model becomes 3, 2. The rebuild then shows contours 2 and 3 in profile order, and PropertyChanged fires as before. A circle sent through the event goes through AddContourByCircle to AddContour, so it takes the same path. Its Single call still throws when the circle belongs to no contour or to several. That is unrelated to this feature and stays as it is.

Order is one subtle point. After an in-place add, the collection and the model keep the user's order, 1, 3, 2 in the example. The next rebuild goes back to profile order. That matches what the getter did before and what the setter does with the order of the value it is given, so I leave it alone. Items the user adds that are not in the profile still reach the model as ids, but a rebuild filters them out of the display, just as the getter's filter always did. A contour added twice in place appears twice in the collection until the next rebuild, but the model holds its id only once.

The setter needs some care when the value assigned is the cached instance itself. It clears _action.Contours and then projects ids from the value with ToList. Both steps finish before the rebuild clears the collection, so assigning the live collection back to the property is safe and leaves it unchanged. A null value still throws from the projection as it does today. I do not add a null guard, because that is not what this task is about.

The private _action alias has a setter, and CreateAction uses it right after Activator builds the instance. If the model were ever replaced after the collection had been built, the collection would still belong to the old action and the handler would write into the new one. So the alias setter now detaches the collection: it unsubscribes the handler and clears the field, and the next read builds a fresh collection for the new model. In the normal flow the field is still null at that point, so nothing changes there.

Callers will notice one difference: Contours now returns the same instance on every read instead of a fresh copy. The command that creates an action view model calls CreateAction, CloseAction and RemoveLastAction and does not read Contours. The subclasses only inherit the property, so nothing that compiles today breaks. The transfer subscription and CloseAction are unaffected. I also need System.Collections.Specialized for NotifyCollectionChangedEventArgs. The file header and the getter's comment both describe the old copy behaviour, so I rewrite them to match.

A test should cover five things. It should add a contour in place and check _action.Contours, including the order. It should remove one in place and check again. It should send a contour through the transfer event and check that the same instance the grid holds now shows the toggled set in profile order. It should assign the live collection back through the setter and check that the set is unchanged. It should add a duplicate in place and check that the model holds the id once. It should also confirm that a rebuild does not rewrite the model on its own, by starting from an id that is not in the profile, doing a transfer toggle of another contour, and checking that the id is still present.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for property-grid view models that edit one action of a profile. It wraps a
- * SecActionWr model and shows the model's contour ids as contour objects from the profile; it also
+ * SecActionWr model and shows the model's contour ids as contour objects from the profile. The
+ * contour collection is one live instance: adding or removing items in place writes the ids back
+ * to the model, and changes made through the setter or the transfer event rebuild it. It also
  * lists the profile's params, points and segments. CreateAction adds a new action to the profile,
  * builds the matching subclass by reflection, forwards the model's validation errors and
  * subscribes to the transfer event, so circles and contours sent there toggle in the action.
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -42,9 +45,22 @@
 		}
 		set
 		{
+			// A collection built for the previous model must not write into the new one.
+			DetachContoursView();
 			base.Model = value;
 		}
 	}
+
+	/// <summary>
+	/// Live collection returned by Contours. Built on first read and kept until the model is
+	/// replaced, so edits made in place reach the model.
+	/// </summary>
+	private ObservableCollection<SecContourWr>? _contoursView;
+
+	/// <summary>
+	/// True while the collection is rebuilt from the model, so the rebuild does not write back.
+	/// </summary>
+	private bool _syncingContours;
 
 	/// <summary>
 	/// Grid column layout for Contours, bound by the property name given in its ColumnsProperty
@@ -110,19 +126,24 @@
 	{
 		get
 		{
-			// Each read builds a fresh collection in the profile's contour order, so edits made in
-			// place to it are lost. Only assigning a whole collection through the setter updates
-			// the model.
-			return new ObservableCollection<SecContourWr>(from cnt in base._profile.Contours
-				where _action.Contours.Contains(cnt.Id)
-				select cnt);
+			// The first read builds the collection in the profile's contour order; later reads
+			// return the same instance. Items added or removed in place are written back to the
+			// model by OnContoursViewChanged.
+			if (_contoursView == null)
+			{
+				_contoursView = new ObservableCollection<SecContourWr>(BuildContoursFromModel());
+				_contoursView.CollectionChanged += OnContoursViewChanged;
+			}
+			return _contoursView;
 		}
 		set
 		{
-			// The id list is replaced outright rather than merged.
+			// The id list is replaced outright rather than merged. The ids are taken before the
+			// live collection is rebuilt, so assigning that collection itself is safe.
 			_action.Contours.Clear();
 			_action.Contours.AddRange((from cnt in value
 				select cnt.Id).ToList());
+			RefreshContoursView();
 			RaisePropertyChanged("Contours");
 		}
 	}
@@ -188,6 +209,7 @@
 		{
 			_action.Contours.Add(contour.Id);
 		}
+		RefreshContoursView();
 		RaisePropertyChanged("Contours");
 	}
 
@@ -198,6 +220,68 @@
 			where cnt.Entities.Contains(entity.Id)
 			select cnt).Single();
 		AddContour(contourByCircle);
+	}
+
+	/// <summary>
+	/// Contours of the profile whose ids are in the model, in the profile's contour order.
+	/// </summary>
+	private List<SecContourWr> BuildContoursFromModel()
+	{
+		return (from cnt in base._profile.Contours
+			where _action.Contours.Contains(cnt.Id)
+			select cnt).ToList();
+	}
+
+	/// <summary>
+	/// Refills the live collection from the model after the model's id list has changed. Does
+	/// nothing before the collection is first read.
+	/// </summary>
+	private void RefreshContoursView()
+	{
+		if (_contoursView == null)
+		{
+			return;
+		}
+		_syncingContours = true;
+		try
+		{
+			_contoursView.Clear();
+			foreach (SecContourWr contour in BuildContoursFromModel())
+			{
+				_contoursView.Add(contour);
+			}
+		}
+		finally
+		{
+			_syncingContours = false;
+		}
+	}
+
+	/// <summary>
+	/// Writes in-place edits of the live collection back to the model: the id list is replaced by
+	/// the ids of the collection's items, in the collection's order, each id once.
+	/// </summary>
+	private void OnContoursViewChanged(object? sender, NotifyCollectionChangedEventArgs e)
+	{
+		if (_syncingContours || _contoursView == null)
+		{
+			return;
+		}
+		_action.Contours.Clear();
+		_action.Contours.AddRange((from cnt in _contoursView
+			where cnt != null
+			select cnt.Id).Distinct().ToList());
+		// No RaisePropertyChanged here: the collection's own notification already reports the
+		// change, and a listener touching the collection during this event would throw.
+	}
+
+	private void DetachContoursView()
+	{
+		if (_contoursView != null)
+		{
+			_contoursView.CollectionChanged -= OnContoursViewChanged;
+			_contoursView = null;
+		}
 	}
 
 	public static BaseActionProp CreateAction(ActionType actionType, SecProfileWr profile, IEventAggregator eventAggregator, IDialogService dialogService)
